When a control's ForceCurrentInputBindingUpdate flag is set, pushing a new value to a ComboBox spinner, CheckBox, Switch or RadioButton blocks the calling thread until the view shows that value or the activity is leaving. If the view never shows it, for example because a change handler sets it back, the thread hangs for as long as the page stays open. The TextBox wait already gives up after about two seconds. These four should do the same and let the caller carry on, while waits that succeed or end on leaving behave as today.

The four waits I care about have the same shape. When `sc.ForceCurrentInputBindingUpdate` is set, the spinner, checkbox, switch and radio button branches each enter a `while (true)` loop that sleeps 20 ms, leaves if `IsLeaving` is true, and otherwise leaves if the view now reports the wanted state. Nothing else ends the loop. The comment in the spinner branch says so outright: there is no counter, and only a matching `SelectedItemPosition` or `IsLeaving` ends it.

The wait exists for a good reason. The change is posted through `RunOnUiThread`, so it may not have reached the view when the posting call returns, and the inline comments explain that a delayed binding could otherwise put the old input back. So I want to keep blocking for a moment. What I do not want is to assume that the view always ends up in the state that was posted.

That assumption can fail in ordinary ways. A change handler on a checkbox can reject the new state and set the old one again. A user can tap a switch between the posted change and the next read. A spinner can have its selection moved by a listener or by a refreshed list of items. In each case the state matched for an instant at most, the poll missed it, and the loop then compares against a value that is never coming back.

The swallowed exceptions make it worse. Each read of the view sits in a `try` with an empty `catch`, so a read that throws counts as "not yet". If the read throws every time, the loop keeps spinning just as it does on a mismatch, and nothing tells anyone. The `catch` itself makes sense, since the view is probably read from a background thread, but it needs a limit around it.

Take a checkbox where `value` is true and a handler immediately unchecks it again. Under the present lines the first read after 20 ms gives `Checked` as false, which differs from true, and so does every later read. The thread stays there until `IsLeaving` turns true. Under the new lines the same reads happen, but after 100 of them, 2000 ms of sleeping in total, the wait returns and the caller carries on with the checkbox still unchecked.

The ordinary case should not move at all. Suppose a spinner is sent to `pos` 3 and the UI thread handles that within a few milliseconds. Today the loop sleeps 20 ms, finds `IsLeaving` false, reads `SelectedItemPosition` as 3 and breaks. With the shared wait the order is the same: sleep first, then the leaving check, then the comparison. It still returns after one sleep, so successful updates become neither faster nor slower.

For the limit I follow the text box branch. Its comment describes polling every 20 ms for at most about 2 s, and points out that the other four branches lack such a bound. Using the same budget means a forced update has one understandable worst case across these controls, and I have no evidence that a checkbox needs more patience than a text field. So I take 100 polls at 20 ms.

I could paste a counter into each of the four loops, the way the text box branch does it. That is the smallest step, but it leaves four more copies of a loop that differ only in the compared property, and the missing bound is exactly the kind of thing that slips in when such copies are written separately. A private `WaitUntilViewShowsInput` that takes the comparison as a `Func<bool>` puts the sleep, the leaving check, the exception handling and the limit in one place, and each branch only says what it is waiting for.

Another route is to drop polling and have the posted lambda signal a wait handle once it has assigned the value. That answers a slightly different question: it says the assignment ran, not that the view shows the value, and it would deadlock if the signalling were ever arranged wrongly on the UI thread. Polling the view keeps the meaning the flag has today, so I stay with it and only make it finite.

I leave the text box loop itself alone. It is already bounded, its condition also skips the wait when the text matches straight after posting, and it has no need of repair. Only its comment has to change, because it says that the other branches have no timeout, which stops being true. The summary at the top of the source also says that polling lasts until the value shows or `IsLeaving` turns true, so it has to mention the time limit as well.

The lambdas capture `pos`, `value` and the view variables. The shared `value` local is not a worry: a single call runs a single branch, so nothing reassigns it while the wait is reading it. The comparison is called synchronously on the waiting thread, so the read happens on the same thread as before, and an exception thrown inside it is still caught around the call.

There is a cost to a limit. If the UI thread is busy for longer than two seconds, the caller now proceeds before the posted change has landed, where earlier it would have kept waiting. The change itself is not cancelled; it still runs when the UI thread gets to it. In between, a delayed binding could win, which is the risk the text box branch already accepts. I think a rare late update is much better than a thread that never comes back, and I would not make the limit configurable without a concrete need.

Callers need no adjustment. The activity calls `ForceCurrentInputBindingUpdate(sc, sc.CurrentInput)` as a plain statement, so there is no result through which a timeout could be reported, and I do not add one. It is worth noting that if such a call ever arrives on the UI thread, `RunOnUiThread` runs the lambda at once; a handler that reverts the state would then freeze the interface for good under the present loops, and for about two seconds with the bound.

A test should pin down three things for each of the four control types with the flag set. A view whose change handler reverts the new state must let the call return after roughly two seconds, with generous tolerance because sleeps overrun. A view that accepts the value must let it return promptly and show that value. And when `IsLeaving` turns true during a wait that would not otherwise succeed, the call must return well before the limit. With the flag off, none of the four should wait at all, since the guard around the wait stays where it is.

@@ -4,9 +4,10 @@
  * "<id>;LabelControl", "<id>;Label" and "<id>;Panel". ForceCurrentInputBindingUpdate picks a view
  * with the finder helpers and posts the change through RunOnUiThread. When the SControl's
  * ForceCurrentInputBindingUpdate flag is set, it then blocks the calling thread, polling until the
- * view shows the value or IsLeaving turns true. The rest sends broadcast intents that switch a
- * soft scanner plugin and its scanning on and off, builds an image action bar with a hidden
- * developer-mode tap counter, and builds a data menu layout from SmartUtil.ProjectConfig.
+ * view shows the value, IsLeaving turns true or about 2 s have passed. The rest sends broadcast
+ * intents that switch a soft scanner plugin and its scanning on and off, builds an image action bar
+ * with a hidden developer-mode tap counter, and builds a data menu layout from
+ * SmartUtil.ProjectConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
 
                     // The text is written through RunOnUiThread, so right after posting it may not
                     // have arrived yet. Polling every 20 ms for at most about 2 s keeps the later
-                    // binding from overwriting the value. Unlike the ComboBox, CheckBox,
-                    // Switch and RadioButton branches, this loop has a timeout.
+                    // binding from overwriting the value. The spinner ComboBox, CheckBox, Switch
+                    // and RadioButton branches have the same limit in WaitUntilViewShowsInput.
                     if (sc.ForceCurrentInputBindingUpdate && editText.Text != newCurrentInput) // wait until control has focus and can set currentInput from UI to undo delayed source CurrentInput = sc.CurrentInput;
                     {
                         // The counter starts at 1 and the check runs after each delay. The loop
@@ -369,26 +370,9 @@
 
                         if (sc.ForceCurrentInputBindingUpdate)
                         {
-                            // This wait has no counter. Only a matching SelectedItemPosition or
-                            // IsLeaving ends it.
-                            while (true)
-                            {
-                                Thread.Sleep(20);
-
-                                if (IsLeaving) // exit endless loop
-                                {
-                                    break;
-                                }
-
-                                try
-                                {
-                                    if (spinnerControl.SelectedItemPosition == pos) // wait until control has focus and can set currentInput from UI to undo delayed source CurrentInput = sc.CurrentInput;
-                                    {
-                                        break;
-                                    }
-                                }
-                                catch { }
-                            }
+                            // A listener can move the selection away again, so the wait may also
+                            // end by timeout with another position selected.
+                            WaitUntilViewShowsInput(() => spinnerControl.SelectedItemPosition == pos);
                         }
 
                         break;
@@ -419,24 +403,7 @@
 
                     if (sc.ForceCurrentInputBindingUpdate)
                     {
-                        while (true)
-                        {
-                            Thread.Sleep(20);
-
-                            if (IsLeaving) // exit endless loop
-                            {
-                                break;
-                            }
-
-                            try
-                            {
-                                if (checkBox.Checked == value) // wait until control has focus and can set currentInput from UI to undo delayedsource CurrentInput = sc.CurrentInput;
-                                {
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
+                        WaitUntilViewShowsInput(() => checkBox.Checked == value);
                     }
 
                     break;
@@ -462,24 +429,7 @@
 
                     if (sc.ForceCurrentInputBindingUpdate)
                     {
-                        while (true)
-                        {
-                            Thread.Sleep(20);
-
-                            if (IsLeaving) // exit endless loop
-                            {
-                                break;
-                            }
-
-                            try
-                            {
-                                if (switchControl.Checked == value) // wait until control has focus and can set currentInput from UI to undo delayedsource CurrentInput = sc.CurrentInput;
-                                {
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
+                        WaitUntilViewShowsInput(() => switchControl.Checked == value);
                     }
 
                     break;
@@ -506,24 +456,7 @@
 
                     if (sc.ForceCurrentInputBindingUpdate)
                     {
-                        while (true)
-                        {
-                            Thread.Sleep(20);
-
-                            if (IsLeaving) // exit endless loop
-                            {
-                                break;
-                            }
-
-                            try
-                            {
-                                if (radioButton.Checked == value) // wait until control has focus and can set currentInput from UI to undo delayedsource CurrentInput = sc.CurrentInput;
-                                {
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
+                        WaitUntilViewShowsInput(() => radioButton.Checked == value);
                     }
 
                     break;
@@ -537,6 +470,40 @@
                     break;
                 case ControlType.ContactSeldanixInfo: // maybe not implemented in android
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a posted change has reached its view, the activity is leaving or about 2 s have passed
+        /// </summary>
+        /// <param name="showsInput">Compares the current state of the view with the state that was posted to it</param>
+        private void WaitUntilViewShowsInput(Func<bool> showsInput)
+        {
+            // Waiting keeps a delayed source CurrentInput = sc.CurrentInput from undoing the new
+            // input. The limit is needed because a change handler or the user can alter the view
+            // again before it is read, and then the expected state never shows up.
+            const int pollDelayMs = 20;
+            const int maxPolls = 100; // 100 x 20ms = 2s timeout
+
+            for (int poll = 0; poll < maxPolls; ++poll)
+            {
+                Thread.Sleep(pollDelayMs);
+
+                if (IsLeaving) // exit the wait early
+                {
+                    return;
+                }
+
+                // Reading the view from a background thread may throw. Such a read counts as
+                // "not shown yet" and uses up one poll.
+                try
+                {
+                    if (showsInput())
+                    {
+                        return;
+                    }
+                }
+                catch { }
             }
         }
 
